Mistakes in the arguments given to MultipartFormData surface late or with unhelpful errors. A null text value fails inside the UTF-8 encoder, and a null byte array fails with a NullReferenceException. A null key is silently sent as name="". An offset or count outside the array passed to AddFileObject is accepted, and the failure only appears later inside GetDataBytes. A negative buffer size is reported under a parameter name the caller never used.

Each of these should fail at the call that caused it. The error should name the offending argument and the part, so upload bugs are easy to trace.

Every public add method ends in AddPart, which stores the name, data, offset and count without looking at them. Nothing is checked until GetDataBytes walks the list and calls stream.Write(part.data, part.offset, part.count). Problems fall into three groups depending on where they show up.

The first group fails immediately, but with the wrong kind of error. AddParameter(string, string) hands the value straight to Encoding.UTF8.GetBytes, so a null value throws ArgumentNullException from the encoder, naming the encoder's own parameter. AddParameter(string, byte[]) reads value.Length before anything else, so a null array gives a NullReferenceException. Neither error says which form field was involved.

The second group never fails at all. A null key reaches the header builder, where StringBuilder.Append(null) appends nothing, and the part goes out as name="". The server then receives a field it cannot address.

The third group fails too late. AddFileObject exists so that a slice of a larger buffer can be uploaded, but it accepts any offset and count. Take AddFileObject("f", "a.bin", new byte[10], 8, 4, "x"). Today the call succeeds. The error appears only when GetDataBytes reaches that part: MemoryStream.Write throws an ArgumentException about the offset and length. By then the caller is somewhere in request building, far from the mistake, and the message does not mention "f". A negative bufferSize passed to GetDataBytes is a smaller case of the same problem: MemoryStream rejects it under the parameter name "capacity".

I want each of these to fail at the call that introduced it, with the argument name the caller actually used and the part name in the message. The range and null checks for data belong in AddPart, since all three add methods pass through it and the rules are identical. A check in AddFileObject alone would leave the other paths uncovered.

The null-value checks cannot live only in AddPart, because both AddParameter overloads dereference value before AddPart runs. Those two overloads therefore get their own ArgumentNullException with paramName "value". I keep the exception types the framework already uses for these situations. That means ArgumentNullException for nulls and ArgumentOutOfRangeException for offset, count and bufferSize, with the actual value attached. Code that catches ArgumentException still catches all of them. In AddPart I report the name as "key" and the data as "value", because those are the public parameter names.

For the range test I compare against data.Length - offset instead of computing offset + count. The sum can overflow for large values, while the subtraction cannot once offset has been checked to lie within 0 and data.Length. An offset equal to data.Length with a count of 0 stays legal, because an empty slice at the end is a valid empty file. With the example above, the offset 8 passes. The count 4 fails with "The count of part "f" must lie between 0 and 2, the bytes left after offset 8." With AddParameter("a", (string)null), the caller now gets ArgumentNullException for "value" with "The text value of parameter "a" is null." The program's request code always passes offset 0 and value.Length together with buffer size 4096, so it is unaffected.

One visible behaviour change for callers is that bad offsets and counts now throw from AddFileObject instead of from GetDataBytes. The bad part is also never stored, so the builder stays usable. The null fileName and null mediaType cases remain accepted, since they deliberately mean "no filename" and "no Content-Type line". The existing comment about slices stays true.

Tests should cover the following. A null text value and a null byte array each throw ArgumentNullException with ParamName "value". A null key throws with ParamName "key". For offset, the cases are -1 and data.Length + 1. For count, the cases are -1 and one past the remaining bytes. An offset equal to the length with count 0 is accepted and produces an empty part. GetDataBytes(-1) throws ArgumentOutOfRangeException with ParamName "bufferSize". After a rejected add, GetDataBytes still produces the body of the earlier parts.

@@ -43,6 +43,10 @@
 
         public void AddParameter(string key, string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The text value of parameter \"" + key + "\" is null.");
+            }
             var data = Encoding.UTF8.GetBytes(value);
             // The whole UTF-8 encoding is sent; a null media type means the part gets no
             // Content-Type line.
@@ -51,6 +55,11 @@
 
         public void AddParameter(string key, byte[] value)
         {
+            // value.Length is read below, so a null array must be reported before that.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The byte value of parameter \"" + key + "\" is null.");
+            }
             // The whole array is sent, from offset 0.
             AddPart(key, null, "application/octet-stream", value, 0, value.Length);
         }
@@ -67,6 +76,10 @@
         /// </summary>
         public byte[] GetDataBytes(int bufferSize)
         {
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The initial buffer size must not be negative.");
+            }
             // The stream grows past bufferSize when the body is larger, so the value only avoids
             // reallocations.
             var stream = new MemoryStream(bufferSize);
@@ -101,6 +114,25 @@
 
         private void AddPart(string name, string fileName, string mediaType, byte[] data, int offset, int count)
         {
+            // Checked here rather than in GetDataBytes, so a bad argument fails at the call that
+            // supplied it and names the part; a rejected part is never stored.
+            if (name == null)
+            {
+                throw new ArgumentNullException("key", "A part name is required; a null name would be sent as name=\"\".");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("value", "The data of part \"" + name + "\" is null.");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of part \"" + name + "\" must lie between 0 and the array length " + data.Length + ".");
+            }
+            // Compared by subtraction so that a large offset plus count cannot overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count of part \"" + name + "\" must lie between 0 and " + (data.Length - offset) + ", the bytes left after offset " + offset + ".");
+            }
             var part = new Part();
             part.name = name;
             part.fileName = fileName;
